Text metric comparison applies one absolute and one relative limit to every metric. The default absolute limit of 2 is sensible for a width but very loose for a descent of about 3, where a value half as large again still passes. Tightening the limits to catch that also makes the width check stricter. Callers should optionally be able to give height, ascent, descent and line height their own absolute limit, relative limit, or both, while width stays on the general limits. A vertical limit that is not given follows the matching general one, so existing calls give the same results.

Compare takes one absolute tolerance, 2 by default, and one relative tolerance, 0.15 by default, and hands the same pair to all five calls to Difference. The header comment says that a metric is accepted when either gap is within its limit. That rule is deliberate and useful, because the absolute limit covers small values and the relative one covers large values. The trouble is that "small" means something different for a width than for a descent, and the current signature has no way to express that.

Take a reference descent of 3 and a measured descent of 4.5, with the defaults. The absolute gap is 1.5 and the relative gap is 0.5. The relative gap is well beyond 0.15, but 1.5 is inside the absolute limit of 2, so the descent is accepted although it is half as large again as it should be. For a metric of this size the relative limit hardly ever gets a say, because the absolute limit has already let the value through.

A caller can pass a smaller absolute tolerance today, say 0.5, and the descent above is then rejected, since 1.5 exceeds 0.5 and 0.5 exceeds 0.15. But the width receives the same 0.5. A width of 11.8 against 10, which the existing comment presents as an acceptable case, has an absolute gap of 1.8 and a relative gap of 0.18, so it now fails as well. The caller has to choose between a useful descent check and a tolerant width check, and that coupling is what I want to remove.

The natural split is between width on one side and height, ascent, descent and line height on the other. Width accumulates over the characters of the text, so small per-glyph deviations add up, while ascent and descent depend on the font and its size. I place height with the vertical group because it is measured along the same axis and is the figure a caller would expect to move together with line height. A separate limit for each of the five metrics would be more flexible, but it would mean ten tolerance arguments for a need that two extra ones cover.

I considered a switch that requires both limits to hold instead of either. It would reject the descent of 4.5, but it would also reject a width of 112 against 100, because 12 is far beyond 2, and the existing comment names that width as a case that should pass. It changes the rule itself, when only the size of the limits is wrong for some metrics. Lowering the default for the vertical metrics is not an option either, because calls that pass today could start to fail without anyone having asked for it.

So Compare gains two optional arguments, verticalAbsoluteTolerance and verticalRelativeTolerance, both nullable and null by default. Null means "not given", and each falls back on its own to the general tolerance of the same kind. A caller who sets only the absolute one keeps whatever relative limit the other metrics use, including a custom one. Using null instead of repeating 2 and 0.15 as defaults matters here: a caller who already passes a general absolute tolerance of 5 must still get 5 for the vertical metrics, not a sudden 2.

Zero has to remain a real value. Someone may want to switch off the relative route for the vertical metrics by giving it a limit of 0, and the null-coalescing fallback respects that, because it replaces only null. A fallback that treated zero as unset would quietly hand back 0.15, which is the opposite of what such a caller wants.

With a vertical absolute limit of 0.5 and everything else at its default, the descent of 4.5 against 3 fails, and the width of 11.8 against 10 still passes on the general limit of 2. A larger vertical metric keeps its relative allowance: a line height of 22 against 20 has an absolute gap of 2, beyond 0.5, but a relative gap of 0.1, so it passes. With neither vertical limit given, all five calls receive exactly the values they receive now.

The new arguments go at the end of the parameter list, so positional and named calls keep their meaning in source. The signature of a public method does change, though, so an assembly compiled against the old one has to be rebuilt, and any code that converts Compare to a delegate type would need a look. An overload would avoid that, but it would leave two near-identical lists of doubles with optional tails to keep apart, and I think the single method is clearer.

A few comments stop being accurate and need attention. The result record says that every metric is within "the supplied tolerances", which no longer tells the reader that width and the others may have been held to different ones. The header should say which limits apply where. The method has only a summary, and with four tolerances it deserves parameter descriptions, including the fact that the reference ascent has the opposite sign to the measured one, which a caller otherwise learns only from the header comment and a comment in the body.

Tests should pin down the descent case both ways, accepted by default and rejected with a vertical absolute limit of 0.5, with the width of 11.8 against 10 accepted in both. One test per remaining vertical metric is worthwhile, because a single call left on the general limits would be easy to miss. I would also cover each vertical limit given alone, a custom general tolerance with no vertical one, and a vertical relative limit of 0, which must not turn back into the general value.

@@ -1,7 +1,9 @@
 /*
  * Compares measured text metrics with reference values. Compare negates the measured ascent, then
  * passes five metric pairs through Difference, which records absolute and relative gaps and
- * whether either gap is within its limit. The result record passes only when all five do.
+ * whether either gap is within its limit. Width always uses the general limits. Height, ascent,
+ * descent and line height use the vertical limits where the caller gives them, and the general
+ * limits otherwise. The result record passes only when all five do.
  */
 namespace Pelrira.Reports.Maui.Engine.Fonts;
 
@@ -24,7 +26,8 @@
     TextMetricDifference             LineHeight)
 {
     /// <summary>
-    /// True when every individual metric is within the supplied tolerances.
+    /// True when every individual metric is within the tolerances that apply to it. Width and the
+    /// vertical metrics may have been compared with different tolerances.
     /// </summary>
     public bool IsWithinTolerance =>
         Width.IsWithinTolerance &&
@@ -39,6 +42,29 @@
     /// <summary>
     /// Compares measured text metrics with reference metrics.
     /// </summary>
+    /// <remarks>
+    /// A metric is accepted when either its absolute or its relative difference is within the limit.
+    /// Height, ascent, descent and line height are the vertical metrics. They can be given limits of
+    /// their own, so that a tolerant width check does not loosen the check of a small descent.
+    /// </remarks>
+    /// <param name="actual">The measured metrics.</param>
+    /// <param name="referenceWidth">The expected width.</param>
+    /// <param name="referenceHeight">The expected height.</param>
+    /// <param name="referenceAscent">
+    /// The expected ascent, with the opposite sign to the measured ascent.
+    /// </param>
+    /// <param name="referenceDescent">The expected descent.</param>
+    /// <param name="referenceLineHeight">The expected line height.</param>
+    /// <param name="absoluteTolerance">The general limit for the absolute difference.</param>
+    /// <param name="relativeTolerance">
+    /// The general limit for the relative difference, as a fraction of the reference.
+    /// </param>
+    /// <param name="verticalAbsoluteTolerance">
+    /// The absolute limit for the vertical metrics, or null to use the general absolute limit.
+    /// </param>
+    /// <param name="verticalRelativeTolerance">
+    /// The relative limit for the vertical metrics, or null to use the general relative limit.
+    /// </param>
     public static TextMetricComparisonResult  Compare
     (
         TextMetrics                           actual,
@@ -48,11 +74,19 @@
         double                                referenceDescent,
         double                                referenceLineHeight,
         double                                absoluteTolerance = 2,
-        double                                relativeTolerance = 0.15
+        double                                relativeTolerance = 0.15,
+        double?                               verticalAbsoluteTolerance = null,
+        double?                               verticalRelativeTolerance = null
     )
     {
         // The reference ascent uses the opposite sign.
         double reportMaui4OtherAscent  = -actual.Ascent;
+
+        // Each vertical limit falls back on its own. Only null counts as not given, so a limit of 0
+        // is kept. With a vertical absolute limit of 0.5, a descent of 4.5 against 3 fails, since
+        // 1.5 > 0.5 and 1.5 / 3 = 0.5 is more than 0.15. Under the general limit of 2 it passes.
+        double verticalAbsoluteLimit   = verticalAbsoluteTolerance ?? absoluteTolerance;
+        double verticalRelativeLimit   = verticalRelativeTolerance ?? relativeTolerance;
 
         // With the default limits, a width of 11.8 against 10 passes on the absolute limit of 2. A
         // width of 112 against 100 passes on the relative limit, since 12 / 100 = 0.12 is at most
@@ -60,10 +94,10 @@
         return new TextMetricComparisonResult
         (
             Difference(referenceWidth, actual.Width, absoluteTolerance, relativeTolerance),
-            Difference(referenceHeight, actual.Height, absoluteTolerance, relativeTolerance),
-            Difference(referenceAscent, reportMaui4OtherAscent, absoluteTolerance, relativeTolerance),
-            Difference(referenceDescent, actual.Descent, absoluteTolerance, relativeTolerance),
-            Difference(referenceLineHeight, actual.LineHeight, absoluteTolerance, relativeTolerance)
+            Difference(referenceHeight, actual.Height, verticalAbsoluteLimit, verticalRelativeLimit),
+            Difference(referenceAscent, reportMaui4OtherAscent, verticalAbsoluteLimit, verticalRelativeLimit),
+            Difference(referenceDescent, actual.Descent, verticalAbsoluteLimit, verticalRelativeLimit),
+            Difference(referenceLineHeight, actual.LineHeight, verticalAbsoluteLimit, verticalRelativeLimit)
         );
     }
 
